Cutting the slot 4 win-amount display short does not really stop it. After StopWinTextEffect, the tier effect keeps running in the background. It re-arms banners, plays the tier-change sounds and the end jingle, and leaves the count sound looping. The BGM stays silent for the rest of the original effect. The level-up popup can be asked for a second time, and the hidden count keeps changing the running total after it has been reset. For a stopped normal win, the text stays centred and the dark background stays off until the old effect would have ended. Stopping should end the effect at once and leave sound and layout as a finished effect would.

WinPriceEffect picks a tier from the long ratio winPrice / betPrice. It sets winEffect_Mode and starts one of six coroutines by handing StartCoroutine an enumerator, for example StartCoroutine(CrazyWinEffect()). Nothing keeps a handle or a name for that run. Each tier coroutine yields on StartCoroutine(StartGetEffect(...)) once per stage. StartGetEffect adds increase * 2 to current_value every 0.01 s until its loop over count finishes.

StopWinTextEffect is the early-exit path. Today it hides only the banner and particle that winEffect_Mode names. It zeroes the text scale, clears isplayingText, hides BigWin_Set, resets current_value and hands off to the level-up popup. It never stops the tier coroutine or its running StartGetEffect child, so both carry on as if nothing happened. The slot manager calls WinSymbolEffectStopDirect and then StopWinTextEffect when a win is interrupted. That makes this the path that matters.

Take a bet of 100 and a win of 9,000, so the ratio is 90 and the Crazy tier runs. Its stages last 1, 1.25, 1.5, 1.7 and 2 s, followed by a 2 s hold. Say the player stops at about 1.5 s, when the Super stage is counting. With the present lines, StopWinTextEffect hides Crazywin, which is not even active yet, and sets current_value to 0. The Super stage's StartGetEffect keeps adding to that freshly zeroed value. The coroutine then activates Megawin, Ultrawin and Crazywin in turn under an inactive BigWin_Set and plays Sound_Common_BigwinChange at each step. Sound_Common_Count keeps going throughout. After roughly 7.5 s from the start, it plays Sound_Slot4_BigWinEnd; after roughly 9.5 s, it restarts the BGM and calls UserLevelUp_Appear again if isUserLevelUp still holds. For about eight seconds after the stop, the music it silenced stays silent. Under the new lines, the tier coroutine is stopped at the moment of the call. The count loop exits on its next resume without adding anything. The count and win sounds stop, and the BGM comes back straight away.

The normal tier shows a second symptom. NormalWinEffect centres total_amount at y 0 and switches WinBlack_BG off. Only its own ending, or WinSymbolEffectStopDirect when a win is on show, puts them back at y -50 and on. Once that coroutine is actually stopped, nothing else restores them unless WinSymbolEffectStopDirect runs with a win on show, so StopWinTextEffect has to do it. Otherwise the next banner win would show its text in the wrong place and without the dark background. Today this is masked because the orphaned coroutine eventually restores them itself.

The banners are affected too. Earlier tiers are only shrunk by WinAnimationDecreaseTween and remain active. StopWinTextEffect's single-banner choice therefore leaves, in a Mega stop, Bigwin and Superwin active. WinSymbolEffectStopDirect already checks every banner for this reason. The simplest correct rule for StopWinTextEffect is to deactivate all five banners and their particles regardless of mode. Deactivating an inactive object is harmless, and WinPriceEffect zeroes the scales again before the next run.

For stopping the coroutine, I start the tier by name and remember the name in a private field, winEffect_Routine. StopWinTextEffect then calls StopCoroutine with that name. The class already drives CheckTextEffectIsPlaying, AutoSpinWinEffect and NormalSpinWinEffect through string names, so this fits its style. It also avoids any dependence on which StopCoroutine overloads the engine version offers. WinPriceEffect now only assigns the name in each branch and makes one StartCoroutine call after the chain.

Stopping the parent does not stop a child started with StartCoroutine, so the StartGetEffect stage would keep counting. StartGetEffect cannot be started by name because it takes three arguments. Instead, its loop also requires isplayingText. Every normal exit of the tier effects clears that flag only after the last stage, and StopWinTextEffect clears it on the early path. After the flag drops, the loop condition fails as soon as the 0.01 s wait returns, before another increment. A following yield break skips the final clamped text write, so neither current_value nor the text is touched after the reset.

I considered StopAllCoroutines. It would also kill CheckTextEffectIsPlaying, which WinSymbolEffectPlay yields on, and would leave that coroutine waiting forever. It would also kill the line-cycling NormalSpinWinEffect. I also considered a run counter that every tier checks after each yield. That would touch all six tier coroutines and still leave the child count running, so it gains nothing here.

Sound handling needs care, because a stopped tier never reaches its own clean-up. StopWinTextEffect records whether isplayingText was still set before it clears it. Only in that case does it stop Sound_Common_Count. For winEffect_Mode above 0, it also stops Sound_Slot4_BigWin and Sound_Slot4_BigWinEnd and plays Sound_Slot4_BGM again when music is on. All of these follow the existing SoundList.isEffectSound and SoundList.isMusicSound checks. The banner tiers are the ones that stop the BGM, which gives winEffect_Mode a new purpose, and its doc comment changes to say so. Stopping during the 2 s hold is covered too: the BGM is still off there, and BigWinEnd may be playing.

If StopWinTextEffect runs after an effect has already ended naturally, isplayingText is false. The sounds and BGM are then left alone, so the music is not started a second time. StopCoroutine on a name whose run has finished does nothing. A second call in a row behaves the same way, since the field is cleared after the first stop. A call before any win has a null name and skips the stop entirely. The level-up hand-off at the end of StopWinTextEffect stays exactly as it is, and it is now the only one for a stopped effect.

WinSymbolEffectStopDirect keeps its current behaviour. It still stops the two big-win sounds and hides banners when a win is on show. It does not clear isplayingText, because WinSymbolEffectPlay waits on that flag. Ending the text effect stays the job of StopWinTextEffect, which the slot manager calls right after it.

Several comments need mending to match. The comment where WinPriceEffect sets isplayingText now says the flag also ends on an early stop and that count stages watch it. The NormalWinEffect comment about restoring y -50 now names the stop path as well. The StartGetEffect summary describes the early exit, and the StopWinTextEffect summary replaces "for the tier winEffect_Mode names" with what it now does.

A test should start a Mega win (bet 100, win 5,000), wait until Superwin is active, and call StopWinTextEffect. It should then assert that Bigwin and Superwin and their particles are inactive. Running on past the original effect length, it should assert that Megawin never becomes active and that the text stays at zero scale. A normal-win case should assert that total_amount is back at y -50 and WinBlack_BG is active right after the stop.

@@ -44,10 +44,14 @@
 	private double betGold;
 
 	/// <summary>
-	/// 0 normal, 1 big, 2 super, 3 mega, 4 ultra, 5 crazy. StopWinTextEffect uses it to pick the
-	/// banner to hide.
+	/// 0 normal, 1 big, 2 super, 3 mega, 4 ultra, 5 crazy. StopWinTextEffect uses it to tell
+	/// whether the effect stopped the BGM and so has to play it again.
 	/// </summary>
 	public int winEffect_Mode;
+	/// <summary>
+	/// Name of the tier coroutine WinPriceEffect started, so StopWinTextEffect can stop it by name.
+	/// </summary>
+	private string winEffect_Routine;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,7 +72,8 @@
 	public void WinPriceEffect() {
 		// The text starts at zero scale so WinTextAnimationIncreaseTween grows it in.
 		total_amount.transform.localScale = new Vector3(0f, 0f, 0f);
-		// Stays true until the chosen effect ends. WinSymbolEffectPlay waits on it.
+		// Stays true until the chosen effect ends or StopWinTextEffect cuts it short.
+		// WinSymbolEffectPlay waits on it, and the count stages stop once it is cleared.
 		isplayingText = true;
 		long winPrice = 0;
 		long betPrice = 0;
@@ -85,7 +90,7 @@
 			Megawin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Ultrawin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Crazywin.transform.localScale = new Vector3(0f, 0f, 0f);
-			StartCoroutine(CrazyWinEffect());
+			winEffect_Routine = "CrazyWinEffect";
 		}
 		else if(winPrice / betPrice > 60)	{
 			winEffect_Mode = 4;
@@ -93,30 +98,32 @@
 			Superwin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Megawin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Ultrawin.transform.localScale = new Vector3(0f, 0f, 0f);
-			StartCoroutine(UltraWinEffect());
+			winEffect_Routine = "UltraWinEffect";
 		}
 		else if(winPrice / betPrice > 40)	{
 			winEffect_Mode = 3;
 			Bigwin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Superwin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Megawin.transform.localScale = new Vector3(0f, 0f, 0f);
-			StartCoroutine(MegaWinEffect());
+			winEffect_Routine = "MegaWinEffect";
 		}
 		else if(winPrice / betPrice > 20)	{
 			winEffect_Mode = 2;
 			Bigwin.transform.localScale = new Vector3(0f, 0f, 0f);
 			Superwin.transform.localScale = new Vector3(0f, 0f, 0f);
-			StartCoroutine(SuperWinEffect());
+			winEffect_Routine = "SuperWinEffect";
 		}
 		else if(winPrice / betPrice > 10)	{
 			winEffect_Mode = 1;
 			Bigwin.transform.localScale = new Vector3(0f, 0f, 0f);
-			StartCoroutine(BigWinEffect());
+			winEffect_Routine = "BigWinEffect";
 		}
 		else	{
 			winEffect_Mode = 0;
-			StartCoroutine(NormalWinEffect());
-		}
+			winEffect_Routine = "NormalWinEffect";
+		}
+		// Started by name so that StopWinTextEffect can stop it again.
+		StartCoroutine(winEffect_Routine);
 	}
 	/// <summary>
 	/// Win of at most 10x bet: counts up for 2.5 s without the dark background, holds 2 s, then
@@ -129,8 +136,8 @@
 		amount = gamePlay_SlotManager_4.winPrice;
 		BigWin_Set.SetActive(true);
 		WinBlack_BG.SetActive(false);
-		// Only this tier centres the text. The end of the effect puts it back at y -50, where the
-		// banner tiers leave it.
+		// Only this tier centres the text. The end of the effect, or StopWinTextEffect if it is
+		// cut short, puts it back at y -50, where the banner tiers leave it.
 		total_amount.transform.localPosition = new Vector3(0f, 0f, -2f);
 		WinTextAnimationIncreaseTween(total_amount.transform, 0.8f);
 		if(SoundList.isEffectSound) {
@@ -473,33 +480,46 @@
 	}
 	
 	/// <summary>
-	/// Ends the count-up display early for the tier winEffect_Mode names. Mode 0 has no banner to
-	/// hide.
+	/// Ends the count-up display early. The tier coroutine and its running count stage are stopped,
+	/// the win sounds it started are silenced and, for the banner tiers, the BGM it stopped is
+	/// played again. Every banner is hidden, since earlier ones stay active after their shrink.
 	/// </summary>
 	public void StopWinTextEffect() {
-		if(winEffect_Mode == 0) {
-		}
-		else if(winEffect_Mode == 1) {
-			Bigwin.SetActive(false);
-			Bigwin_Particle.SetActive(false);
-		}
-		else if(winEffect_Mode == 2) {
-			Superwin.SetActive(false);
-			Superwin_Particle.SetActive(false);
-		}
-		else if(winEffect_Mode == 3) {
-			Megawin.SetActive(false);
-			Megawin_Particle.SetActive(false);
-		}
-		else if(winEffect_Mode == 4) {
-			Ultrawin.SetActive(false);
-			Ultrawin_Particle.SetActive(false);
-		}
-		else if(winEffect_Mode == 5) {
-			Crazywin.SetActive(false);
-			Crazywin_Particle.SetActive(false);
-		}
+		// Only an effect that is still counting or holding needs its sounds and BGM put back.
+		bool wasPlaying = isplayingText;
+		if(winEffect_Routine != null) {
+			StopCoroutine(winEffect_Routine);
+			winEffect_Routine = null;
+		}
+		if(wasPlaying) {
+			if(SoundList.isEffectSound) {
+				AudioController.Stop(SoundList.Sound_Common_Count);
+			}
+			if(winEffect_Mode > 0) {
+				if(SoundList.isEffectSound) {
+					AudioController.Stop(SoundList.Sound_Slot4_BigWin);
+					AudioController.Stop(SoundList.Sound_Slot4_BigWinEnd);
+				}
+				if(SoundList.isMusicSound) {
+					AudioController.Play(SoundList.Sound_Slot4_BGM);
+				}
+			}
+		}
+		Bigwin.SetActive(false);
+		Bigwin_Particle.SetActive(false);
+		Superwin.SetActive(false);
+		Superwin_Particle.SetActive(false);
+		Megawin.SetActive(false);
+		Megawin_Particle.SetActive(false);
+		Ultrawin.SetActive(false);
+		Ultrawin_Particle.SetActive(false);
+		Crazywin.SetActive(false);
+		Crazywin_Particle.SetActive(false);
 		total_amount.transform.localScale = new Vector3(0f, 0f, 0f);
+		// Puts back what NormalWinEffect changes, as its own end would have done.
+		total_amount.transform.localPosition = new Vector3(0f, -50f, -2f);
+		WinBlack_BG.SetActive(true);
+		// Clearing the flag also ends the count stage still running in StartGetEffect.
 		isplayingText = false;
 		BigWin_Set.SetActive(false);
 		current_value = 0;
@@ -512,6 +532,8 @@
 	/// <summary>
 	/// Adds _range to current_value over about _time seconds. count = _time / _plus_time, e.g. 2.5
 	/// / 0.01 = 250. The loop takes every second step, giving 125 updates of 2 × increase each.
+	/// It ends early, without touching current_value or the text again, once isplayingText is
+	/// cleared, so a stopped effect does not keep counting.
 	/// </summary>
 	private IEnumerator StartGetEffect(float _time, float _plus_time, double _range) {
 		float time = _time;
@@ -519,12 +541,15 @@
 		double increase = 0;
 		float count = time / plus_time;
 		increase = _range / count;
-		for(long i = 0; i < count; i+=2) {
+		for(long i = 0; i < count && isplayingText; i+=2) {
 			current_value += increase * 2;
 			total_amount.text = string.Format("{0}", System.Math.Round(current_value, 0).ToString("#,##0"));
 			// Each wait lasts at least one frame, so below 100 fps a stage takes longer than
 			// _time.
 			yield return new WaitForSeconds(0.01f);
+		}
+		if(!isplayingText) {
+			yield break;
 		}
 		// An odd or fractional count adds one more double step and overshoots. Only the final text
 		// is clamped to amount; current_value is not.
